When a table export fails, the exception gives only the path, the exit code and the table name. The comment beside it says code 1 can mean either that the file or that the table couldn't be opened, so the message doesn't tell which. Whatever mdb-export writes about the cause goes to the host's error stream, away from the exception.

The exception message should also carry the last few lines the tool wrote to its error stream, after today's text. With no such output, the message should stay as it is. The tool's error output should still reach the host's error stream.

When the parser reaches the end of the data, Read waits for the process and throws an IOException if the exit code isn't zero. That exception is built from three things: the path, the code and the table name. The comment above the check says the tool exits with 1 both when it can't open the file and when it can't open the table, so the code alone can't separate a damaged or misplaced database from a wrong table name. Those need different fixes, and whoever catches the exception has to guess.

The information gets lost in the start settings. Only standard output is redirected, so the tool's error stream is inherited from the host process. Anything it says about the cause lands in a console or service journal, with nothing tying it to the exception. The reader never holds that text, which means the start of the export has to change as well as the message.

Once the error stream is redirected, something has to read it while the rows are being read. If I left it until the end, a tool that writes many warnings could fill the pipe and block while the parser waits for more rows. Reading it to the end first has the opposite problem, because the tool would then block on its rows. So I use the process's own asynchronous line events for the error stream and leave the parser reading standard output as it does now. The WaitForExit call without a timeout, already there before the exit code check, also waits for redirected event streams to finish, so the kept lines are complete when the message is built and no extra synchronisation is needed at that point.

I don't want to collect everything. A long export could produce a warning for every row, and neither the memory use nor the message should grow with the table. A queue limited to five lines is enough. I keep the last lines and not the first, because a program that gives up usually states its reason just before it exits, while earlier lines are more likely to be warnings it survived. Blank lines are skipped so they don't push out useful ones.

Redirecting has a side effect to deal with: the output would vanish from the host's error stream, including warnings from exports that succeed. Someone may depend on seeing those, so every line received is written on to Console.Error, blank ones included. The null that marks the end of the stream is ignored. I decode the stream as UTF-8, the same as standard output, so names with accented letters should come through in both.

Take the path /data/a.mdb, the table Orders and exit code 1, and suppose the tool writes "No such table." to its error stream. Today the message is "/data/a.mdb could not be read: mdb-export failed with code 1 on table Orders." and the tool's sentence is only on the console. With the change the same text is followed by a space and "No such table.". If the tool writes nothing, the queue is empty and the message is exactly what it is now. If it writes seven non-blank lines, the third to the seventh appear, oldest first and joined by spaces.

The reader can be opened again for another table, and an export that was stopped early may still deliver a late line from its own stream. If both exports shared one queue, that line could show up in the wrong table's error. Each start therefore creates a fresh queue and its handler captures that one, so a late line goes to a queue nobody reads any more. The program's setup code only uses this type to find its assembly, and no public signature changes, so nothing there is affected.

A test should pin down the message with and without error output, the five-line limit and its order, and that a second export doesn't inherit lines from the first. An export that writes warnings and exits with 0 should still end with Read returning false. One with a lot of error output is worth including too, since that is where a stream nobody reads would hang.

@@ -21,6 +21,16 @@
 {
     private const string ExportTool = "mdb-export";
 
+    /// <summary>
+    /// How many of the tool's last error lines go into the exception when an export fails.
+    /// </summary>
+    private const int MaxErrorLines = 5;
+
+    /// <summary>
+    /// The last lines the current export wrote to its error stream, oldest first.
+    /// </summary>
+    private Queue<string> _errorLines = new();
+
     private IReadOnlyList<string> _fieldNames = [];
 
     /// <summary>
@@ -64,8 +74,15 @@
             _process!.WaitForExit();
 
             // mdb-export exits with 1 when it can't open the file or the table.
+            // Its error stream says which; WaitForExit has also waited for the end of that stream.
             if (_process.ExitCode != 0)
-                throw new IOException($"{Path} could not be read: {ExportTool} failed with code {_process.ExitCode} on table {TableName}.");
+            {
+                var message = $"{Path} could not be read: {ExportTool} failed with code {_process.ExitCode} on table {TableName}.";
+                if (_errorLines.Count > 0)
+                    message += " " + string.Join(" ", _errorLines);
+
+                throw new IOException(message);
+            }
 
             return false;
         }
@@ -106,6 +123,8 @@
             UseShellExecute = false,
             RedirectStandardOutput = true,
             StandardOutputEncoding = Encoding.UTF8,
+            RedirectStandardError = true,
+            StandardErrorEncoding = Encoding.UTF8,
         };
 
         startInfo.ArgumentList.Add("--bin=hex");
@@ -116,7 +135,13 @@
         startInfo.Environment["MDBICONV"] = "UTF-8";
         startInfo.Environment["MDB_JET3_CHARSET"] = "UTF-8";
 
+        // Each export fills its own queue, so a late line of a stopped one can't reach the next.
+        var errorLines = new Queue<string>();
+        _errorLines = errorLines;
+
         _process = Process.Start(startInfo) ?? throw new IOException($"{ExportTool} could not be started.");
+        _process.ErrorDataReceived += (_, e) => KeepErrorLine(errorLines, e.Data);
+        _process.BeginErrorReadLine();
         _parser = new TextFieldParser(_process.StandardOutput)
         {
             Delimiters = [","],
@@ -131,6 +156,25 @@
             .ToArray();
 
         return _parser;
+    }
+
+    /// <summary>
+    /// Passes a line of the tool's error stream on to this process's own, and keeps it for the
+    /// exception unless it is blank. The end of the stream arrives as null.
+    /// </summary>
+    private static void KeepErrorLine(Queue<string> errorLines, string? line)
+    {
+        if (line == null)
+            return;
+
+        Console.Error.WriteLine(line);
+
+        if (string.IsNullOrWhiteSpace(line))
+            return;
+
+        if (errorLines.Count == MaxErrorLines)
+            errorLines.Dequeue();
+        errorLines.Enqueue(line.Trim());
     }
 
     public string GetName(int i) => _fieldNames[i];
